When a larger batch goes through the indexing pipeline and one stage fails, the caller is told too early and often told the wrong thing. Index workers can still be applying updates after the call has failed, and the exception may be a closed-channel or aggregate wrapper around the real one. A worker that ends in a cancellation exception can even leave the call hanging. A failed run should stop all stages, leave objects not yet applied unindexed, and only then surface the first original error. Successful runs must behave as they do now.

The pipeline has three stages joined by two channels, and its success path is sound. The producer finishes, the read workers drain the ids, the object channel is completed, and the index workers drain the objects. What needs work is the failure path, which is spread over three mechanisms: a ContinueWith on each worker task, a catch block around the awaits, and another catch inside ProduceIdsAsync. All of them signal failure by completing a channel with an exception.

Completing a channel with an error does not stop its readers. TryRead keeps handing out whatever is buffered, and WaitToReadAsync throws only once the buffer is empty. So when a read worker fails, the index workers carry on with every object already waiting. Meanwhile the try block leaves at the await on the read tasks, and the catch logs and rethrows without ever awaiting indexTasks. The caller can hold the exception while index.Update is still being called on pool threads.

Say three objects are buffered and the last read worker to finish throws. Today the await on the read tasks throws straight away, and the three objects are applied some time after UpdateAsync has failed. Anything the caller does next, such as retrying the same ids, overlaps with those late updates. In the new form each index worker checks the token before applying an object, and the error is raised only after the index tasks have ended, so at most an update already under way completes, and it completes first.

The second fault is which error comes out. Suppose GetObjectAsync throws an InvalidOperationException in the fourth read worker while the first one is waiting for ids. The continuation completes both channels with t.Exception, which is an AggregateException. The first worker's WaitToReadAsync then throws that aggregate, and Task.WhenAll surfaces the earliest faulted task in array order. The caller gets an AggregateException around the InvalidOperationException. If the producer is still writing, its WriteAsync fails instead and the caller gets a ChannelClosedException.

The third fault is quieter. The continuation runs with OnlyOnFaulted, but an async lambda that throws OperationCanceledException ends as canceled, not faulted. If index.Update throws one in every index worker, neither channel is completed. With enough objects left to fill the object channel, the read workers wait in WriteAsync for a reader that no longer exists, and the awaits above never return. A load that signals a timeout through a TaskCanceledException can starve the producer the same way once every read worker has gone.

All three come from using channel completion for two jobs: saying that no more items will come, and saying that the run is broken. I want completion to mean only the former. For the latter the platform already has a CancellationToken, which WriteAsync and WaitToReadAsync both accept and which wakes a stage blocked on either side. One token shared by the whole run reaches every stage whichever channel it is waiting on.

I considered keeping the channels as the signal and simply awaiting all the tasks in the catch block. That would cure the early return, but the index workers would still drain the buffer of a run that has already failed, the wrapped exceptions would remain, and the canceled case would still need its own continuation. Filtering out ChannelClosedException afterwards would be guesswork about which error came first. It is cleaner to record the first error at the moment it happens.

So I introduce a small nested class, PipelineRun, that owns the token source and the first error. Each stage runs through RunStageAsync, which catches whatever the stage throws and offers it to a TaskCompletionSource. TrySetException succeeds only once, and only the stage that succeeds cancels the token. Because the error is stored before the cancellation, the OperationCanceledExceptions that the token provokes in other stages always arrive too late to replace it. No thread has to compare or classify exceptions.

A useful consequence is that stage tasks never fault. The existing sequence of awaits can stay in its order: producer, read workers, completion of the object channel, index workers. After a failure each await simply returns once its stage has noticed the token. Only then does ThrowIfFailedAsync hand back the stored faulted task, and awaiting it throws the original exception object inside the existing try, so the log message and the rethrow stay as they are.

For the InvalidOperationException example, the fourth worker's error is stored, the token is cancelled, the first worker's wait ends in a cancellation that is discarded, and the caller receives the InvalidOperationException itself. For the cancellation example, the OperationCanceledException from index.Update is stored like any other, the blocked writers are released, and the call ends with that same exception instead of waiting forever. A TaskCompletionSource given an OperationCanceledException through TrySetException is faulted, so the IsFaulted check covers it too.

The inner TryRead loops need their own check, because TryRead takes no token and a worker with a well-filled buffer may not reach WaitToReadAsync for a long time. I put ThrowIfCancellationRequested at the top of both loops. An item taken from the channel just before that point is dropped, which is right for a failed run. It does mean that objects which today might still be indexed after a failure are not, and callers should know that.

There is a cost in timing. GetObjectAsync is called with the id alone, so a load already in flight cannot be interrupted, and the failure now waits for it to finish. I accept that, since returning while loads and updates are running is the very thing I am removing. If a load can hang indefinitely, that has to be checked in the caching layer; the pipeline is the wrong place to abandon it. Waiting also makes it safe to dispose the token source when the method ends.

ProduceIdsAsync becomes simpler. It no longer needs its catch, because the run records its error and the token releases the read workers; it completes the id channel only after writing every id. It still starts on the calling thread, as it does now, while workers start on the thread pool through StartStage. The opening comment of the source says that a fault completes both channels with the error, which stops being true, so I restate it. Both callers simply await UpdateAsync with ids, a caching layer and an index, and that signature is untouched.

Tests should use a fake caching layer and a fake index with a batch large enough for the pipeline. One should fail a load and assert that the very same exception instance comes out and that the update count does not grow afterwards. Another should throw OperationCanceledException from Update with more objects than the channel can hold and assert that the call ends. A third should run without failures and assert that each object found is updated exactly once and null results are skipped.

@@ -3,10 +3,11 @@
  * update built from null and the object. Batches of up to SMALL_BATCH_THRESHOLD ids are handled
  * one at a time. Larger batches go through a three-stage pipeline: one producer writes ids into a
  * bounded channel, read workers fetch the objects into a second bounded channel, and index workers
- * apply them. Ids whose object comes back null are skipped in both paths. A fault in any stage
- * completes both channels with the error and is rethrown through the returned task.
+ * apply them. Ids whose object comes back null are skipped in both paths. The first fault in any
+ * pipeline stage stops the others; once all of them have ended, that same error is rethrown through
+ * the returned task.
  */
-using System.Linq;
+using System.Threading;
 using System.Threading.Channels;
 using Welletec.Pilot.Core.Search;
 using Welletec.Pilot.DataClasses;
@@ -79,21 +80,13 @@
             AllowSynchronousContinuations = false,
         });
 
-        var produceIdsTask = ProduceIdsAsync(ids, idChannel.Writer);
-        var readTasks = StartReadWorkers(readWorkers, idChannel.Reader, objectChannel.Writer, cachingLayer);
-        var indexTasks = StartIndexWorkers(indexWorkers, objectChannel.Reader, index);
-
-        // A failed worker completes both channels so that stages waiting on them stop.
-        foreach (var task in readTasks.Concat(indexTasks))
-        {
-            _ = task.ContinueWith(t =>
-            {
-                // If a channel is already complete, TryComplete just returns false, so several
-                // faulting workers and the catch block below can all call it.
-                idChannel.Writer.TryComplete(t.Exception);
-                objectChannel.Writer.TryComplete(t.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
+        // Every stage is started through this run, so a failure in one of them stops the rest. The
+        // stage tasks themselves never fault; the run keeps the first error until the end.
+        using var run = new PipelineRun();
+
+        var produceIdsTask = run.RunStageAsync(token => ProduceIdsAsync(ids, idChannel.Writer, token));
+        var readTasks = StartReadWorkers(readWorkers, idChannel.Reader, objectChannel.Writer, cachingLayer, run);
+        var indexTasks = StartIndexWorkers(indexWorkers, objectChannel.Reader, index, run);
 
         try
         {
@@ -107,58 +100,56 @@
             objectChannel.Writer.TryComplete();
 
             // Index workers stop after draining whatever objects are still buffered in the
-            // completed channel.
+            // completed channel, or after their current object if the run has failed.
             await Task.WhenAll(indexTasks);
+
+            // No stage is running any more, so nothing reaches the index after this throws.
+            await run.ThrowIfFailedAsync();
         }
         catch (Exception ex)
         {
-            idChannel.Writer.TryComplete(ex);
-            objectChannel.Writer.TryComplete(ex);
             // The error is logged and rethrown, so callers of UpdateAsync still see it.
             Logger.Error($"CatchUpObjectsAsync pipeline failed.", ex);
             throw;
         }
     }
 
-    private static async Task ProduceIdsAsync(IEnumerable<Guid> ids, ChannelWriter<Guid> writer)
-    {
-        try
-        {
-            foreach (var id in ids)
-            {
-                // Waits here while the id channel is full.
-                await writer.WriteAsync(id);
-            }
-
-            writer.TryComplete();
-        }
-        catch (Exception ex)
-        {
-            // Completing with the exception ends the read workers' waits with that error instead
-            // of leaving them blocked; the rethrow then faults produceIdsTask.
-            writer.TryComplete(ex);
-            throw;
-        }
+    private static async Task ProduceIdsAsync(IEnumerable<Guid> ids, ChannelWriter<Guid> writer,
+        CancellationToken token)
+    {
+        foreach (var id in ids)
+        {
+            // Waits here while the id channel is full; a failed run ends the wait.
+            await writer.WriteAsync(id, token);
+        }
+
+        // Reached only when every id was written. After a failure the token stops the read workers,
+        // so the channel does not have to be completed for them.
+        writer.TryComplete();
     }
 
     private static Task[] StartReadWorkers(
         int workerCount,
         ChannelReader<Guid> idReader,
         ChannelWriter<INObject> objectWriter,
-        ICachingLayer cachingLayer)
+        ICachingLayer cachingLayer,
+        PipelineRun run)
     {
         var tasks = new Task[workerCount];
         for (var i = 0; i < workerCount; i++)
         {
-            tasks[i] = Task.Run(async () =>
+            tasks[i] = run.StartStage(async token =>
             {
                 // WaitToReadAsync returns false once the channel is completed and empty, which
                 // ends this worker; the inner TryRead loop drains every id already buffered before
                 // waiting again.
-                while (await idReader.WaitToReadAsync())
+                while (await idReader.WaitToReadAsync(token))
                 {
                     while (idReader.TryRead(out var id))
                     {
+                        // TryRead knows nothing of the token, so buffered ids need this check.
+                        token.ThrowIfCancellationRequested();
+
                         var obj = await cachingLayer.GetObjectAsync(id);
                         if (obj is null)
                         {
@@ -167,7 +158,7 @@
 
                         // Blocks while the object channel is full, so reading slows down to the
                         // pace of indexing.
-                        await objectWriter.WriteAsync(obj);
+                        await objectWriter.WriteAsync(obj, token);
                     }
                 }
             });
@@ -179,17 +170,21 @@
     private static Task[] StartIndexWorkers(
         int workerCount,
         ChannelReader<INObject> objectReader,
-        IObjectSearchIndex index)
+        IObjectSearchIndex index,
+        PipelineRun run)
     {
         var tasks = new Task[workerCount];
         for (var i = 0; i < workerCount; i++)
         {
-            tasks[i] = Task.Run(async () =>
-            {
-                while (await objectReader.WaitToReadAsync())
+            tasks[i] = run.StartStage(async token =>
+            {
+                while (await objectReader.WaitToReadAsync(token))
                 {
                     while (objectReader.TryRead(out var obj))
                     {
+                        // Objects still buffered when the run fails are not applied.
+                        token.ThrowIfCancellationRequested();
+
                         // When more than one index worker runs, Update is called from several
                         // threads at the same time.
                         index.Update(DChange.NChange(null, obj));
@@ -200,4 +195,45 @@
 
         return tasks;
     }
+
+    // Ties the stages of one pipeline run together: the first stage to fail stops the others, and
+    // its error is kept until all of them have ended.
+    private sealed class PipelineRun : IDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private readonly TaskCompletionSource _firstError = new();
+
+        // Runs the stage on the thread pool.
+        public Task StartStage(Func<CancellationToken, Task> stage)
+        {
+            return Task.Run(() => RunStageAsync(stage));
+        }
+
+        // The returned task completes without an error even if the stage fails.
+        public async Task RunStageAsync(Func<CancellationToken, Task> stage)
+        {
+            try
+            {
+                await stage(_stop.Token);
+            }
+            catch (Exception ex)
+            {
+                // The error is stored before the token is cancelled, so the cancellations this
+                // causes in other stages can never take its place.
+                if (_firstError.TrySetException(ex))
+                    _stop.Cancel();
+            }
+        }
+
+        // Meant to be awaited after all stages have ended; throws the first error unwrapped.
+        public Task ThrowIfFailedAsync()
+        {
+            return _firstError.Task.IsFaulted ? _firstError.Task : Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+            _stop.Dispose();
+        }
+    }
 }
